A key-value collection can hold the same key more than once, and its operations disagree about what that means. Removing a key drops only the first assignment, so an older value resurfaces on the next lookup. Adding updates the first and leaves the rest stale, and assigning through the string indexer puts one object in several slots. Any such change should leave at most one assignment for the key. IndexOf should give the position in the list, empty slots or nameless items should not break lookups, and callers need a way to get the repeated assignments that lookups ignore.

The string indexer decides what a key means here: its getter walks the list and returns the first item whose Key matches, ignoring case. Nothing in that getter assumes that keys are unique, and the setter's own comment says it replaces every matching item, so repeats are an accepted state. They most likely arrive through parsed text, where a person can easily write the same property twice.

The trouble is that the mutating operations each take a different view of repeats. Remove checks this[propName] and then passes the same lookup to list.Remove, which takes out one item. Add sets Value on the first match and ignores the others. The setter writes the same object into every matching slot. Only the getter's rule, first one wins, is coherent, and it is the one I want to keep.

Take a list holding A=1, B=2, a=3. Under the present lines, Remove("A") leaves B=2, a=3, and a lookup of "A" then returns the item with value 3. The caller has asked for the property to go away and gets a value that was never in effect before. With the new Remove the list is just B=2 and the lookup returns null.

With the same starting list, Add("A", "9") today gives A=9, B=2, a=3. Lookups look right, since the first item is the updated one, but the 3 is still there for anything that walks the items by number, and it comes back after one Remove. Under the new lines the result is A=9, B=2: the first item keeps its place and its identity, its value changes, and the later one goes.

The setter has a quieter form of the same fault. Assigning an item x to "A" in that list puts x at positions 0 and 2. If x is itself keyed A, a later Remove("A") deletes one reference and still finds x through the other. Replacing the first match and dropping the rest gives x, B=2, which is what an assignment by key should mean. When no key matches, the setter still does nothing.

I consider collapsing repeats at parse time instead, since that would make the list unique from the start. I decide against it, because parsing would then silently discard something the user wrote, and a checker or editor working from the parsed items probably wants to see all of them. Rejecting repeated keys outright is worse still, as it would turn text that is accepted today into an error. So repeats stay until someone changes that key.

Because the repeats stay and the first wins, the ignored ones deserve to be reachable. GetRepeatedItems returns each item that has an earlier item with the same key, in list order. For A=1, B=2, a=3 it returns the single item with value 3. I return the items and not just their key names, because a caller that reports the problem needs the concrete assignment, and the first one is already available through Find. The method changes nothing in the list.

All of this rests on one search, IndexOfKey, which takes a key and a starting position and returns a position or -1. The getter, the setter, Add, Remove and IndexOf all use it, so the rule for matching a key lives in one place. The starting position is what lets Add and the setter keep the first match and clear only what follows it.

The clearing itself is RemoveKeyFrom, and it deletes by position, not by object. That matters when the setter is given an item that already sits later in the list. Say the a=3 item is assigned to "A": it now occupies positions 0 and 2. Deleting by reference would take out the first occurrence, the one just written, while RemoveAt(2) takes out the right one. After each deletion the search resumes at the same position, because the following items have moved down by one, so adjacent repeats are not skipped.

Scanning to the end of the list has a side effect I need to handle. Today a lookup stops at the first match, and it throws if it meets a null slot or an item whose Key is null before that. The setter can create a null slot, since a value of another type is stored as null. If Remove now walks the whole list, it would start to fail on a bad slot that lies after the match, where it succeeds today. So the search passes over null slots and compares with the static string.Equals, which accepts a null on either side. Lookups that throw today for that reason find their key or return null.

One consequence of string.Equals is that a null key matches an item without a name, so two nameless items count as repeats of each other. Today such a search throws as soon as it meets one of those items, so no working call changes its result. The setter still stores null for a value of the wrong type; I leave that as it is, because it is a separate question from what repeated keys mean.

IndexOf has to change along with this. It returns the Index of the found item, a number the item supplies, and items created in Add go straight to the list, so I cannot be sure that number always agrees with the actual place. Dropping more items than before only makes that more doubtful. Returning the position found by the search removes the doubt: after Remove("A") on the example list, IndexOf("B") is 0. Where Index already equals the position, callers see no difference. Code elsewhere that reads Index directly is unaffected by this, though whether it tolerates removals still has to be checked.

For callers, the public signatures stay the same, and with unique keys Add and Remove end in the same list as before. The get-table field code both removes a property by name and adds one by key, and the statement merging code calls Add with values from another collection; both benefit from the key ending up with one value. A loop that counts through the same collection while adding to it could now see the list shrink, so I should check that the merge probably works on two separate collections, as its variable names suggest.

Tests should start from A=1, B=2, a=3 and pin down the contents and order after Remove, Add and an indexer assignment, including the assignment of the later item to its own key. A run of three adjacent repeats should vanish in one Remove. GetRepeatedItems should give the a=3 item before any change and nothing after Add. A null slot after the match should not stop Remove, and IndexOf should follow the list after a removal and give -1 for an unknown key.

@@ -2,7 +2,10 @@
  * Collection of key-value assignments, looked up by key ignoring case. Add works as an upsert: an
  * existing key gets its value replaced, and a new key gets a fresh TGQLKeyValueItem built with the
  * owner and map infos kept from the constructor. ParseText fills the collection from delimited
- * text as TGQLKeyValueItem items. Find, Remove and IndexOf all go through the string indexer.
+ * text as TGQLKeyValueItem items. The same key may occur more than once: reading by key gives the
+ * first item, and GetRepeatedItems gives the ones that are ignored. Add, Remove and the setter of
+ * the string indexer treat all items of a key as one assignment, so that no older value is left
+ * behind. Every search by key goes through IndexOfKey.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,20 @@
             // Returns the first item whose Key matches, or null when none does.
             get
             {
-                for (int i = 0; i < list.Count; i++)
-                    if ((list[i] as TGQLKeyValueItem).Key.Equals(keyName, StringComparison.OrdinalIgnoreCase))
-                        return list[i] as TGQLKeyValueItem;
-                return null;
+                int position = IndexOfKey(keyName, 0);
+                return position < 0 ? null : list[position] as TGQLKeyValueItem;
             }
-            // Replaces every matching item, not just the first, and does nothing when no key
-            // matches. A value that is not a TGQLKeyValueItem is stored as null.
+            // Replaces the first matching item and drops the repeated ones after it, and does
+            // nothing when no key matches. A value that is not a TGQLKeyValueItem is stored as
+            // null.
             set
             {
-                for (int i = 0; i < list.Count; i++)
-                    if ((list[i] as TGQLKeyValueItem).Key.Equals(keyName, StringComparison.OrdinalIgnoreCase))
-                        list[i] = value as TGQLKeyValueItem;
+                int position = IndexOfKey(keyName, 0);
+                if (position >= 0)
+                {
+                    list[position] = value as TGQLKeyValueItem;
+                    RemoveKeyFrom(keyName, position + 1);
+                }
             }
         }
 
@@ -69,6 +74,31 @@
             return this[keyName] as TGQLKeyValueItem;
         }
 
+        // Returns the position of the first item at or after start whose Key matches ignoring case,
+        // or -1 when there is none. Null slots are passed over.
+        private int IndexOfKey(string keyName, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                TGQLKeyValueItem item = list[i] as TGQLKeyValueItem;
+                if (item != null && string.Equals(item.Key, keyName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Removes every item at or after start whose Key matches. Works by position, because the
+        // setter may have put the same object at an earlier place that has to stay.
+        private void RemoveKeyFrom(string keyName, int start)
+        {
+            int position = IndexOfKey(keyName, start);
+            while (position >= 0)
+            {
+                list.RemoveAt(position);
+                position = IndexOfKey(keyName, position);
+            }
+        }
+
         public TGQLKeyValueItems(TGQLObject owner, TGQLMapInfos mapInfos, int offset = 0, string gqlText = "")
             : base(owner, mapInfos, offset, gqlText)
         {
@@ -79,24 +109,24 @@
         }
 
         /// <summary>
-        /// 删除一个属性赋值
+        /// 删除一个属性赋值，重复的同名赋值一并删除
         /// </summary>
         /// <param name="propName">属性的名称，不区分大小写</param>
         public void Remove(string propName)
         {
-            // Looks the key up twice and removes only the first match.
-            if (this[propName] != null)
-                list.Remove(this[propName]);
+            // Removes all matches, so that no repeated item takes the place of the first one.
+            RemoveKeyFrom(propName, 0);
         }
 
         /// <summary>
-        /// 添加一个属性赋值，如果该属性已赋值过则修改其值
+        /// 添加一个属性赋值，如果该属性已赋值过则修改其值，并删除其后重复的同名赋值
         /// </summary>
         /// <param name="key">属性的名称，不区分大小写</param>
         /// <param name="sValue">属性的值</param>
         public void Add(string key, string sValue)
         {
-            if (this[key] == null)
+            int position = IndexOfKey(key, 0);
+            if (position < 0)
             {
                 // New items get offset 0 and empty text, and are added straight to the list rather
                 // than through DoInsert.
@@ -106,7 +136,10 @@
                 list.Add(item);
             }
             else
-                (this[key] as TGQLKeyValueItem).Value = sValue;
+            {
+                (list[position] as TGQLKeyValueItem).Value = sValue;
+                RemoveKeyFrom(key, position + 1);
+            }
         }
 
         /// <summary>
@@ -125,15 +158,27 @@
         /// 查找某个子项的序号值
         /// </summary>
         /// <param name="AKey">子项的名称</param>
-        /// <returns>序号值，如果查找不到则返回-1</returns>
+        /// <returns>子项在列表中的位置，如果查找不到则返回-1</returns>
         public int IndexOf(string AKey)
         {
-            TGQLKeyValueItem item = Find(AKey);
-            // Returns the found item's own Index value rather than a position counted here.
-            if (item != null)
-                return item.Index;
-            else
-                return -1;
+            // Returns the position in the list rather than the found item's own Index value.
+            return IndexOfKey(AKey, 0);
+        }
+
+        /// <summary>
+        /// 返回重复的赋值项，即前面已有同名项、按名称查找时被忽略的赋值项
+        /// </summary>
+        /// <returns>重复的赋值项，按列表中的顺序排列，没有重复时为空列表</returns>
+        public List<TGQLKeyValueItem> GetRepeatedItems()
+        {
+            List<TGQLKeyValueItem> repeated = new List<TGQLKeyValueItem>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                TGQLKeyValueItem item = list[i] as TGQLKeyValueItem;
+                if (item != null && IndexOfKey(item.Key, 0) < i)
+                    repeated.Add(item);
+            }
+            return repeated;
         }
     }
 }
